The control-channel reader loses its place in the command stream in two cases. If one read brings a bare LF ahead of a properly terminated command, that command is not returned until more data arrives, and then comes back glued to the next one. If a command fills the whole buffer, every later call reports phrqu again, so the session can never reach the commands behind it. Each CRLF-terminated command should be returned as soon as it is complete, and an over-long one should be reported once, with reading then resuming at the following command.

The job of nnrob is to cut a byte stream into commands that end in CRLF. The cutting itself happens in TryExtractLine, which gets a start and a count, asks Array.IndexOf for the first LF in that range, and returns null if that LF sits at index 0 or does not directly follow a CR. Null is meant to say that no complete line is there yet. In fact it only says that the first LF in the range does not end a line, which is a weaker statement.

The loop in nnrob takes null at its stronger meaning. After each read it calls TryExtractLine with only the offset and length of the bytes that just arrived, on the theory that older bytes are already searched. That theory fails when a range holds a stray LF followed by a real CRLF, because everything behind the stray LF is never examined and is then treated as finished.

Take a read that delivers AB, LF, CD, CR, LF, seven bytes in all. The present search finds the LF at index 2, sees B before it, and returns null, although a valid terminator sits at indexes 5 and 6. The loop goes back to reading. If NOOP with its CRLF comes next, it lands at offset 7, the LF is found at 12, and the decoded text covers indexes 0 to 10: AB, LF, CD, CR, LF, NOOP as one string. Two commands become one, and the first is held up until the client happens to send something else.

The same bytes behave differently when they arrive in two pieces. If AB and LF come first and CD with CRLF second, the second search starts at index 3, finds the LF at 6 with a CR before it, and returns AB, LF, CD. So the result depends on how the transport splits the data, which a line reader must never allow. The split case also tells me what the right answer is: a bare LF is ordinary content, and only CRLF ends the command.

The second problem is the full buffer. When bufferedLength reaches BufferSize, nnrob returns phrqu and leaves all 2048 bytes where they are. The next call searches them again, gets null again, and returns phrqu again without reading anything. There is no way forward for a caller that wants to answer the client with an error and carry on. A caller that keeps asking gets the same status forever, while the commands behind the long one stay unread.

Both problems share a cause: the reader has no lasting record of where the current line begins, how far the search has got, or whether it is in the middle of a line it has already given up on. I therefore want that state in fields. lineStart marks the first byte of the current line, scanPosition marks the first byte not yet searched, and skippingLongLine says that the current line is already reported as too long. bufferedLength keeps its meaning as the end of the received bytes.

A narrower repair would be to loop over the LFs inside TryExtractLine and otherwise keep the start and count parameters. That cures the first case, but the long line still needs something that survives between calls, and the present scheme of ranges passed in by the loop would have to be squared with it. Emptying the buffer on phrqu is also not enough, because the tail of the long command would then be read as a command of its own. Enlarging the buffer only moves the limit.

With the fields in place the search becomes a small method, FindLineEnd, that walks from scanPosition, steps over every LF that lacks a CR, and returns the index of the CR that ends the line, or -1. For the seven bytes above it rejects the LF at 2, moves scanPosition to 3, accepts the LF at 6 and returns 5. TryExtractLine then decodes five bytes from index 0, returns AB, LF, CD at once, and sets lineStart to 7. NOOP is later returned on its own. The check that the LF lies beyond lineStart keeps the CR lookup inside the current line, and a leading LF becomes content in the same way.

For the long line, nnrob still returns phrqu at the moment the buffer is full, so a caller can react without waiting for the rest. It now also sets skippingLongLine. On the next call there is nothing left to search, so the held bytes are dropped and reading goes on. While the flag is set, the first CRLF that FindLineEnd reports only clears it, and TryExtractLine keeps looking behind that point for a line to hand out.

As an example, take a command of 2998 letters plus CRLF, followed by NOOP and CRLF, with the first 2048 bytes filling the buffer. Today the answer is phrqu on every call. With the new state the first call gives phrqu, the second drops the 2048 bytes and reads on. If the remaining 958 bytes arrive together, the terminator of the long command is at 950 and 951, lineStart becomes 952, and the next terminator begins at 956, so the second call returns NOOP.

One boundary needs care when dropping bytes. The last held byte can be the CR whose LF has not arrived yet, for instance when 2047 letters and a CR fill the buffer exactly. Throwing that CR away would make the following LF look bare, and the skip would then swallow the next good command too. DropLongLineBytes therefore keeps a trailing CR as the one surviving byte, and the following LF completes the pair. The guard against an empty range matters as well, since a skip can start a call with nothing held.

Moving bytes also changes place. At present each extracted line copies the remainder to the front of the array. With lineStart available I can leave the remainder alone and do one move just before a read, when the free space is really needed. That has to come before the BufferSize check, otherwise a short partial command behind several finished ones could be mistaken for an over-long one. MoveLineToFront shifts scanPosition together with the data, so nothing is searched twice or missed.

Some things must stay as they are. A command whose CRLF falls on the last two bytes of the buffer is still returned, because the search runs after the read and before the next size check. A bare CRLF still yields an empty string and not null, so the loop ends on it. CR NUL still turns into a lone CR, and the text is still decoded with whatever dsljq holds at that moment. The session code builds the reader with a channel, an encoding and a flag, and neither that call nor the signature of nnrob is affected. What a caller does after phrqu still has to be checked: one that closes the connection probably notices nothing, while one that continues now gets the next command.

Tests should feed the same bytes whole, split at every position and one byte at a time, and expect the same lines each time. The inputs worth pinning are a bare LF inside a command, an LF at the very start, several commands in one read, and an empty line. For length, I want 2046 letters plus CRLF returned normally, 2047 letters plus CRLF reported once as phrqu with the next command intact, and a command several buffers long that also gives a single phrqu. Two long commands in a row should give phrqu twice, which shows that the flag is cleared properly.

@@ -1,7 +1,8 @@
 /*
  * Reads CRLF-terminated command lines from a control channel into a fixed 2048-byte buffer. Each
  * line is decoded with a changeable encoding and logged, with PASS arguments masked if requested.
- * nnrob returns each line as a kwktf whose status marks a normal line or why reading stopped.
+ * nnrob returns each line as a kwktf whose status marks a normal line or why reading stopped. A line
+ * that does not fit into the buffer is reported once and skipped up to its CRLF.
  */
 using Rebex;
 using Rebex.Net;
@@ -48,7 +49,8 @@
 		}
 
 		/// <summary>
-		/// A line that does not end within this many bytes makes nnrob return status phrqu.
+		/// A line that does not end within this many bytes makes nnrob return status phrqu once. The
+		/// next call skips the rest of that line and goes on with the line after it.
 		/// </summary>
 		private const int BufferSize = 2048;
 
@@ -58,7 +60,25 @@
 
 		private readonly bool maskPassword;
 
+		/// <summary>
+		/// End of the received bytes in the buffer.
+		/// </summary>
 		private int bufferedLength;
+
+		/// <summary>
+		/// Index of the first byte of the current line.
+		/// </summary>
+		private int lineStart;
+
+		/// <summary>
+		/// Index of the first byte not yet searched for LF. Never less than lineStart.
+		/// </summary>
+		private int scanPosition;
+
+		/// <summary>
+		/// Set while the current line is one that was already reported as too long.
+		/// </summary>
+		private bool skippingLongLine;
 
 		private System.Text.Encoding encoding;
 
@@ -123,20 +143,23 @@
 
 		/// <summary>
 		/// First tries to extract a line from bytes left over from the previous call, so a second
-		/// command that arrived in the same read is returned without waiting for new data.
+		/// command that arrived in the same read is returned without waiting for new data. After
+		/// status phrqu it can be called again to get the line that follows the over-long one.
 		/// </summary>
 		public async zqpvy<wkjkj.kwktf> nnrob()
 		{
-			string line = null;
-			if (bufferedLength > 0)
-			{
-				line = TryExtractLine(0, bufferedLength);
-			}
-
+			string line = TryExtractLine();
 			while (line == null)
 			{
+				if (skippingLongLine)
+				{
+					DropLongLineBytes();
+				}
+				MoveLineToFront();
 				if (bufferedLength >= BufferSize)
 				{
+					// Reported right away. The next call drops these bytes and the rest of the line.
+					skippingLongLine = true;
 					return wkjkj.kwktf.gwiua(wkjkj.vulon.phrqu);
 				}
 
@@ -185,36 +208,78 @@
 				}
 
 				bufferedLength += read;
-				// Searches only the newly read bytes, because the older bytes were already
-				// searched for LF without success.
-				line = TryExtractLine(offset, read);
+				line = TryExtractLine();
 			}
 
 			LogCommand(line);
 			return new wkjkj.kwktf(line);
 		}
 
-		private string TryExtractLine(int start, int count)
-		{
-			// A line ends only at an LF directly preceded by CR. An LF at index 0 or after another
-			// byte yields null.
-			int num = Array.IndexOf<byte>(buffer.Array, 10, start, count);
-			if (num <= 0 || buffer.Array[num - 1] != 13)
-			{
-				return null;
-			}
-			// Drops the CR and turns CR NUL into a lone CR. For example, with "NOOP\r\nPWD\r\n"
-			// (11 bytes), LF is at 5 and the result is "NOOP". num becomes 6, bufferedLength
-			// becomes 5, and "PWD\r\n" is moved to the front.
-			string result = dsljq.GetString(buffer.Array, 0, num - 1).Replace("\r\0", "\r");
-			if ((num += 1) < bufferedLength)
-			{
-				bufferedLength -= num;
-				Array.Copy(buffer.Array, num, buffer.Array, 0, bufferedLength);
-				return result;
-			}
-			bufferedLength = 0;
-			return result;
+		/// <summary>
+		/// Returns the next complete line, or null when more bytes are needed. The CRLF of an
+		/// over-long line only ends the skipping, and the search goes on behind it.
+		/// </summary>
+		private string TryExtractLine()
+		{
+			int end;
+			while ((end = FindLineEnd()) >= 0)
+			{
+				int start = lineStart;
+				lineStart = end + 2;
+				if (!skippingLongLine)
+				{
+					// Drops the CRLF and turns CR NUL into a lone CR. For example, with
+					// "NOOP\r\nPWD\r\n", end is 4, the result is "NOOP" and lineStart becomes 6.
+					return dsljq.GetString(buffer.Array, start, end - start).Replace("\r\0", "\r");
+				}
+				skippingLongLine = false;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Returns the index of the CR of the next CRLF, or -1. An LF without a CR before it is
+		/// part of the line and is stepped over.
+		/// </summary>
+		private int FindLineEnd()
+		{
+			while (scanPosition < bufferedLength)
+			{
+				int lineFeed = Array.IndexOf<byte>(buffer.Array, 10, scanPosition, bufferedLength - scanPosition);
+				if (lineFeed < 0)
+				{
+					scanPosition = bufferedLength;
+					break;
+				}
+				scanPosition = lineFeed + 1;
+				if (lineFeed > lineStart && buffer.Array[lineFeed - 1] == 13)
+				{
+					return lineFeed - 1;
+				}
+			}
+			return -1;
+		}
+
+		private void DropLongLineBytes()
+		{
+			// A CR in last place is kept, because its LF may be the next byte to arrive.
+			bool endsWithCR = bufferedLength > lineStart && buffer.Array[bufferedLength - 1] == 13;
+			lineStart = endsWithCR ? bufferedLength - 1 : bufferedLength;
+		}
+
+		/// <summary>
+		/// Moves the unfinished line to index 0, so the next read gets all the free space.
+		/// </summary>
+		private void MoveLineToFront()
+		{
+			if (lineStart == 0)
+			{
+				return;
+			}
+			bufferedLength -= lineStart;
+			scanPosition -= lineStart;
+			Array.Copy(buffer.Array, lineStart, buffer.Array, 0, bufferedLength);
+			lineStart = 0;
 		}
 	}
 }
